A file message keeps each file's name, size, GUID, token and relative path in separate arrays, and nothing checks that they line up. Senders must build those arrays in parallel, and receivers must pair them by index, so one skipped value silently attaches data to the wrong file. Let senders put files into a message one at a time, leaving out the GUID, token or path where there is none, and let receivers read the files back as whole items. Arrays that do not line up should be refused on these new paths. Existing setters, transfer info conversion and the transmitted properties must keep working unchanged.

The message describes a set of files, but it has no notion of a file. FileNames and FileSizes are independent arrays, and the comment above them says outright that nothing in the builder checks that they, or the other per-file arrays, have equal lengths. What belongs to the third file is whatever sits at index two in each array, and that rule lives only in the heads of the people writing senders and receivers.

The weakness is easiest to see when some data is optional. Suppose a sender has a.jpg of 10 bytes without a token and b.jpg of 20 bytes with token t1. If it collects only the tokens it has, it passes two names, two sizes and the single-element array t1. The setters store all of that as given. A receiver that reads index zero then hands t1 to a.jpg and runs off the end of the array for b.jpg. The mistake is made in the sender and surfaces, if at all, in another process.

I want the message to own the pairing in both directions. On the reading side that means a method returning one entry per file; on the building side, a chained method that takes one such entry and extends every array it concerns. Using the same small type for both lets a receiver read the files, pick some and put them into a fresh builder without touching an index. I call the type FileEntry, the reader GetFiles and the builder method AddFile.

The obvious alternative is to make the existing setters reject mismatched arrays. That does not work with a chain: after SetFileNames has run and before SetFileSizes has, the lengths legitimately differ, so any check there would fire on correct code. Checking in Build would be possible in principle, but it would make messages that build today start throwing, and some of those are probably harmless to their receivers. The check therefore belongs only on the new paths, where positions are actually paired.

I also keep the parallel arrays as the stored form. A receiver restores each property by name from a ValueSet, so the arrays are effectively the transmitted format, and the other process may be running a different version. For the same reason the new reading side is a method rather than a property: whatever writes the ValueSet probably works from the properties, and I do not want an extra one to turn up there.

The alignment rule needs care because null is a normal state here. The transfer info conversion reads names and sizes without a null check and lets the other arrays stay null. So I treat names and sizes as required and equal in length, with null counting as length zero, while GUIDs, tokens and relative paths may each be missing altogether. I count an empty array as missing too, because a sender with nothing to say may well pass an empty array instead of null. Any other length than the number of names raises InvalidOperationException.

With that rule, the message from the example above, two names, two sizes and one token, makes GetFiles throw instead of returning t1 beside a.jpg. If the same two files go in through AddFile, the first call leaves FileTokens null, since a.jpg has no token. The second call finds no token array but a real value, so it fills the earlier position and stores an empty string followed by t1. GetFiles then returns a.jpg, 10, with an empty token, and b.jpg, 20, with t1.

The filler is a deliberate choice. For GUIDs it is Guid.Empty, which is the natural absent value. For strings I prefer the empty string to null, because these arrays are meant to go into a ValueSet, and a null element inside a string array is likely to be a problem at that boundary. To keep the two sides consistent, the entry turns a null token or path into an empty string in its constructor, so a reader sees the same thing whether the whole array is missing or only one position is blank. The name is kept exactly as given.

AddFile has to be safe when it refuses. It computes the aligned count first, before any property is assigned, so a builder whose arrays already disagree is left as it was. Once that count is known, the remaining steps only build new arrays. It also composes with what is there: after SetTransferInfo or on a builder restored from a ValueSet, a further file lands behind the existing ones, provided those line up.

Each call copies the arrays it extends, which makes adding many files quadratic in the number of files. I accept that. Buffering in lists and flushing at Build would be cheaper, but then the message's arrays and the builder's lists could disagree whenever an array setter is mixed in between, which is the very kind of drift I am trying to remove. For a user-chosen set of files the copying is unlikely to matter.

Copying does have one visible effect. The comment in SetUniqueIds says that array setters keep the caller's own array, so later changes to it show up in the message. That stops being true for an array that AddFile has extended, because the message then holds a longer copy. The caller's array is never written to, which is the better behaviour, but the comment has to say it. The comment above FileNames needs the same treatment, since it is now only the setters that skip the check, and the file header should mention the new way of filling and reading a message.

I limit the entry to name, size, GUID, token and relative path. UniqueIds, FolderGuids, DropFolderPaths and IvStrings may or may not hold one element per file, and I would rather not bake in a guess; that still has to be checked with the code that fills them. AddFile leaves those four alone, and its comment says so, so a sender that needs them continues to use their setters.

Existing callers are unaffected. FileTransferInfo reads the arrays from the message directly, and the handler goes through SetTransferInfo with a deserialized object; neither the properties nor that method changes. A message with no files gives an empty list from GetFiles, while GetTransferInfo keeps its current behaviour of throwing when names or sizes are null.

A test should pin down the two-file case with a token only on the second file, and the reverse order, where the later file gets an empty string. It should check that the token array stays null when no file has one, that mismatched sizes or tokens throw from both GetFiles and AddFile and leave the builder's arrays as they were, and that an empty optional array counts as missing. Finally, adding a file after SetFileNames and SetFileSizes should leave the arrays the caller passed in at their old length and content.

@@ -1,9 +1,10 @@
 /*
  * Packages the state of one file transfer so it can be sent to another process and rebuilt there.
  * A sender uses the parameterless FileMessageBuilder, which stamps a tick-based ID and an
- * activation URI, then fills fields through chained setters or SetTransferInfo before calling
- * Build. A receiver passes the received ValueSet to the other constructor, whose SetValues
- * restores each property by name. GetTransferInfo and SetTransferInfo convert between the
+ * activation URI, then fills fields through chained setters, SetTransferInfo or AddFile before
+ * calling Build. A receiver passes the received ValueSet to the other constructor, whose SetValues
+ * restores each property by name. AddFile and GetFiles handle the per-file arrays one file at a
+ * time, so callers need not pair them by index. GetTransferInfo and SetTransferInfo convert between the
  * message's arrays and the lists of a FileTransferInfo, while the ID, title, body, type and the
  * three counts travel only on the message itself. Whenever a builder sets or restores the ID, it
  * recomputes LaunchUri from it.
@@ -12,6 +13,7 @@
 using Quavilor.ValnoRia.Notification.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -34,8 +36,9 @@
         public string Title { get; private set; }
         public string Body { get; private set; }
         /// <summary>
-        /// Nothing in the builder checks that FileNames, FileSizes or the other per-file arrays
-        /// have equal lengths; each array is stored exactly as given.
+        /// The array setters do not check that FileNames, FileSizes or the other per-file arrays
+        /// have equal lengths; each array is stored exactly as given. GetFiles and AddFile do
+        /// check the arrays they use, because both pair them by position.
         /// </summary>
         public string[] FileNames { get; private set; }
         public ulong[] FileSizes { get; private set; }
@@ -87,6 +90,62 @@
             // The tag groups messages per second of the ID: with a ticks-based ID of
             // 638000000012345678, the tag is "638000000012345".
             return (ID / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Returns one entry per file in the order of FileNames, or an empty list for a message
+        /// without files. Arrays that do not line up throw InvalidOperationException, because
+        /// their positions cannot be matched to files.
+        /// </summary>
+        public IReadOnlyList<FileEntry> GetFiles()
+        {
+            int count = GetAlignedFileCount();
+            bool hasGuids = !IsAbsent(FileGuids);
+            bool hasTokens = !IsAbsent(FileTokens);
+            bool hasRelativePaths = !IsAbsent(RelativeFilePaths);
+
+            var files = new List<FileEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                files.Add(new FileEntry(
+                    FileNames[i],
+                    FileSizes[i],
+                    hasGuids ? FileGuids[i] : Guid.Empty,
+                    hasTokens ? FileTokens[i] : null,
+                    hasRelativePaths ? RelativeFilePaths[i] : null));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// FileNames and FileSizes must have the same length, with null counting as zero. The
+        /// GUIDs, tokens and relative paths may each be absent, but must match when present.
+        /// </summary>
+        private int GetAlignedFileCount()
+        {
+            int count = FileNames?.Length ?? 0;
+
+            if ((FileSizes?.Length ?? 0) != count
+                || !IsAbsentOrAligned(FileGuids, count)
+                || !IsAbsentOrAligned(FileTokens, count)
+                || !IsAbsentOrAligned(RelativeFilePaths, count))
+            {
+                throw new InvalidOperationException("The per-file arrays of the message do not have matching lengths.");
+            }
+
+            return count;
+        }
+
+        private static bool IsAbsentOrAligned(Array column, int count)
+        {
+            return IsAbsent(column) || column.Length == count;
+        }
+
+        private static bool IsAbsent(Array column)
+        {
+            // A sender may pass either null or an empty array when it has no such data.
+            return column == null || column.Length == 0;
         }
 
         /// <summary>
@@ -116,6 +175,30 @@
                 PackageId = PackageId,
                 IvStrings = IvStrings?.ToList(),
             };
+        }
+
+        /// <summary>
+        /// Describes a single file of a transfer, as returned by GetFiles and accepted by
+        /// AddFile. Guid.Empty and empty strings mean that the value was not given.
+        /// </summary>
+        public sealed class FileEntry
+        {
+            public string Name { get; private set; }
+            public ulong Size { get; private set; }
+            public Guid FileGuid { get; private set; }
+            public string Token { get; private set; }
+            public string RelativePath { get; private set; }
+
+            public FileEntry(string name, ulong size, Guid fileGuid = default(Guid), string token = null, string relativePath = null)
+            {
+                Name = name;
+                Size = size;
+                FileGuid = fileGuid;
+                // Absent text is always an empty string, so no null element is put into the
+                // optional string arrays of a message.
+                Token = token ?? string.Empty;
+                RelativePath = relativePath ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -243,8 +326,8 @@
             public FileMessageBuilder SetUniqueIds(Guid[] guids)
             {
                 // Array setters store the caller's array itself, so later changes to that array
-                // show up in the message. A null is accepted and later turns into a null list in
-                // GetTransferInfo.
+                // show up in the message, unless AddFile has since replaced it with a longer copy.
+                // A null is accepted and later turns into a null list in GetTransferInfo.
                 this.fileMessage.UniqueIds = guids;
                 return this;
             }
@@ -365,6 +448,43 @@
             {
                 this.fileMessage.IvStrings = ivStrings;
                 return this;
+            }
+
+            /// <summary>
+            /// Appends one file behind those the message already holds. UniqueIds, FolderGuids,
+            /// DropFolderPaths and IvStrings are not touched and keep their own setters.
+            /// </summary>
+            public FileMessageBuilder AddFile(FileEntry file)
+            {
+                // This throws before any array is replaced, so a builder whose arrays do not line
+                // up is left as it was.
+                int count = this.fileMessage.GetAlignedFileCount();
+
+                string[] names = this.fileMessage.FileNames ?? new string[0];
+                ulong[] sizes = this.fileMessage.FileSizes ?? new ulong[0];
+
+                this.fileMessage.FileNames = names.Concat(new[] { file.Name }).ToArray();
+                this.fileMessage.FileSizes = sizes.Concat(new[] { file.Size }).ToArray();
+                this.fileMessage.FileGuids = AppendOptional(this.fileMessage.FileGuids, count, file.FileGuid, Guid.Empty);
+                this.fileMessage.FileTokens = AppendOptional(this.fileMessage.FileTokens, count, file.Token, string.Empty);
+                this.fileMessage.RelativeFilePaths = AppendOptional(this.fileMessage.RelativeFilePaths, count, file.RelativePath, string.Empty);
+                return this;
+            }
+
+            /// <summary>
+            /// An absent array stays absent until a file brings a real value; the files before it
+            /// then receive the filler, so every position still belongs to the right file.
+            /// </summary>
+            private static T[] AppendOptional<T>(T[] column, int count, T value, T filler)
+            {
+                bool isAbsent = IsAbsent(column);
+                if (isAbsent && EqualityComparer<T>.Default.Equals(value, filler))
+                {
+                    return column;
+                }
+
+                IEnumerable<T> existing = isAbsent ? Enumerable.Repeat(filler, count) : column;
+                return existing.Concat(new[] { value }).ToArray();
             }
 
             /// <summary>
